When the diagnostics dialog opens, it puts the machine identifier in its text box and tries to copy it to the clipboard. If that copy fails, for instance because another program holds the clipboard, nothing says so, and the user may paste stale content elsewhere. The dialog also offers no way of its own to repeat the copy. Please let the user copy the identifier again from the dialog, and show there whether the latest attempt worked, including the automatic one on opening. Copying again should be possible only once the identifier has been read.

On load the form joins the two values into machineIdTextBox and then calls Clipboard.SetText inside its own small try block. The catch beneath it is empty. The comment there explains why: a clipboard error must not disturb the identifier that is already in the box. That goal is right, but the empty catch also throws away the only information the user needs at that moment, which is whether the clipboard now holds the identifier.

The clipboard on Windows is shared between all programs, so a failed SetText is an ordinary event and not an exotic one. Another process can have it open for a moment, and the call then ends in an exception after its built-in retries. The copy also runs exactly once, during load. If the user copies something else afterwards, or the first attempt loses the race, the form has no command to run it again. Selecting the text by hand probably works, but nothing tells the user that it is necessary.

What I want is one routine that performs the copy and records the outcome, used both by the load handler and by a new button. I call it CopyIdentifier. It keeps the separate try and catch, so a clipboard error still never reaches the outer handler that deals with a failed read of the identifier. The difference is that each branch now sets a short status text beside the button. Success reads "Copied to the clipboard." and failure reads "Could not copy the identifier."

I considered raising a dialog from the empty catch instead. That would interrupt the user on every open while the clipboard is busy, even though the identifier is in the box and perfectly usable. A quiet line in the form is proportionate, and it also covers the successful case, which a message box would not do without becoming a nuisance. A keyboard shortcut would avoid any layout work, but it would be hard to discover and could collide with the text box's own copy command.

Take an identifier that ends up in the box as "A1B2C3D4". With the clipboard free, the present lines copy it and the form says nothing. With the clipboard held by another program, the present lines leave the box at "A1B2C3D4", leave the clipboard as it was, and again the form says nothing, so the two cases look alike. Under the new lines the first case shows "Copied to the clipboard." and the second shows "Could not copy the identifier." with the box still at "A1B2C3D4". Pressing the button once the clipboard is free changes the line to the success text.

The button has to stay out of reach until there is something to copy. I create it disabled and enable it in the load handler right after the box is filled. If reading either value throws, control goes to the outer catch before that point, so the button stays disabled and the status stays blank. That also fits the early return that the load handler makes ahead of this code. The routine copies whatever the box shows, as the load code does today; if the box is empty when the button is pressed, SetText throws for empty text and the user gets the failure line instead of a crash.

Placement needs some care, because the coordinates of the existing controls come from Module1 lookups and I do not want to build on assumptions about those numbers. I take the largest Bottom of the three labels and the text box, add 6 pixels, and start the new row there, aligned with the left side of the text box. For example, if the lowest control ended at 100, the row would start at 106. This holds whichever control is lowest, so nothing in the panel gets covered.

The same idea settles the tab order. I add the button and the status label to contentPanel only after the other four have their TabIndex set, and I leave TabIndex alone on the new ones. Windows Forms then gives each a number one above the highest already in the panel, so existing tab stops keep their order and the button comes after them. The panel and the form probably grow to fit the extra row, since both have AutoSize assigned, but that should be confirmed by opening the dialog.

The new wording is plain string literals, whereas the neighbouring texts are fetched through Module1. Extending that lookup would reach beyond this form, and three short strings do not justify it. The login form creates this dialog with no arguments, and nothing here asks it for more.

A test, or a manual check if clipboard access is awkward to automate, should pin down four things. A successful open shows the success line with the button enabled. A blocked clipboard shows the failure line, keeps the box text and raises no dialog. A later press with the clipboard free copies the same text and switches the line. A failed read of the identifier still gives the existing error dialog, with the button disabled.

@@ -2,7 +2,9 @@
  * Shows this machine's identifier for licensing. On load it joins the license manager's machine
  * hash and machine key into the text box and tries to copy the result to the clipboard. If reading
  * the identifier fails, the error is logged and reported through the shared dialog registry. A
- * press of one stored key code calls BOB and marks the key event handled.
+ * press of one stored key code calls BOB and marks the key event handled. The copy button repeats
+ * the copy once the identifier has been read, and the line beside it says whether the latest
+ * attempt worked.
  */
 using System;
 using System.Drawing;
@@ -27,15 +29,8 @@
 			string text = this.licenseManager.GetMachineHash();
 			string text2 = this.licenseManager.GetMachineKey();
 			this.machineIdTextBox.Text = text + Module1.wp<string>(2806622275u) + text2;
-			// Clipboard errors are swallowed on their own so the identifier stays in the text box
-			// even when copying fails.
-			try
-			{
-				Clipboard.SetText(this.machineIdTextBox.Text);
-			}
-			catch (Exception)
-			{
-			}
+			this.copyButton.Enabled = true;
+			this.CopyIdentifier();
 		}
 		catch (Exception ex)
 		{
@@ -43,6 +38,26 @@
 			// text it had before.
 			this.logger.Error(ex, Module1.ws<string>(1177355753u));
 			this.dialogs.ShowDialog(this, Module1.ws<string>(3532094866u) + Environment.NewLine + Environment.NewLine + Module1.xf<string>(715155859u), Module1.wr<string>(2997834514u), (MessageIcon)Module1.xa<int>(3702629010u), (MessageButtons)Module1.xa<int>(2194525241u), null);
+		}
+	}
+
+	private void CopyButtonClicked(object b, System.EventArgs i)
+	{
+		this.CopyIdentifier();
+	}
+
+	private void CopyIdentifier()
+	{
+		// Clipboard errors are caught on their own so the identifier stays in the text box even
+		// when copying fails. The status line is the only place that reports them.
+		try
+		{
+			Clipboard.SetText(this.machineIdTextBox.Text);
+			this.copyStatusLabel.Text = "Copied to the clipboard.";
+		}
+		catch (Exception)
+		{
+			this.copyStatusLabel.Text = "Could not copy the identifier.";
 		}
 	}
 
@@ -71,6 +86,8 @@
 		this.hintLabel = new ThemedLabel();
 		this.captionLabel = new ThemedLabel();
 		this.machineIdTextBox = new FilteredTextBox();
+		this.copyButton = new Button();
+		this.copyStatusLabel = new ThemedLabel();
 		this.contentPanel.SuspendLayout();
 		base.SuspendLayout();
 		this.contentPanel.AutoSize = (Module1.xa<int>(2025745891u) != 0);
@@ -105,6 +122,22 @@
 		this.machineIdTextBox.Padding = new Padding(Module1.wr<int>(3293658459u));
 		this.machineIdTextBox.Size = new Size(Module1.xa<int>(3312537576u), Module1.wp<int>(1202417144u));
 		this.machineIdTextBox.TabIndex = Module1.wp<int>(3761960705u);
+		// The copy row goes in after the other controls have their bounds and tab order, so it lands
+		// under the lowest of them and comes last when tabbing.
+		int labelsBottom = Math.Max(this.introLabel.Bottom, Math.Max(this.hintLabel.Bottom, this.captionLabel.Bottom));
+		int copyRowTop = Math.Max(labelsBottom, this.machineIdTextBox.Bottom) + 6;
+		this.copyButton.Enabled = false;
+		this.copyButton.Location = new Point(this.machineIdTextBox.Left, copyRowTop);
+		this.copyButton.Name = "copyButton";
+		this.copyButton.Size = new Size(75, 23);
+		this.copyButton.Text = "Copy";
+		this.copyButton.UseVisualStyleBackColor = true;
+		this.copyButton.Click += this.CopyButtonClicked;
+		this.copyStatusLabel.Location = new Point(this.copyButton.Right + 6, copyRowTop);
+		this.copyStatusLabel.Name = "copyStatusLabel";
+		this.copyStatusLabel.Size = new Size(240, 23);
+		this.contentPanel.Controls.Add(this.copyButton);
+		this.contentPanel.Controls.Add(this.copyStatusLabel);
 		this.AutoScaleMode = (AutoScaleMode)Module1.xf<int>(887652438u);
 		this.AutoSize = (Module1.xf<int>(2291145673u) != 0);
 		this.AutoSizeMode = (AutoSizeMode)Module1.wr<int>(4136959822u);
@@ -139,4 +172,8 @@
 	private ThemedLabel captionLabel;
 
 	private ThemedLabel hintLabel;
+
+	private Button copyButton;
+
+	private ThemedLabel copyStatusLabel;
 }
